Two tests in the show suite flip game-wide static flags and never put them back. The online map-draw test leaves `IsNetworkMatch` on, and the team test leaves the game marked as in a fight and out of the menu. Later tests can then inherit a state they never set up. Each test should leave these flags as it found them.

The team test already restores team assignments in a finally block, because one plug-in load serves the whole run. The same care is missing elsewhere. `OnlineDrawsKeepTheirBlacklistAndLogNothing` sets `MatchmakingHandler.IsNetworkMatch = true` and simply ends. `BotsLeaveTheirMatesAlone` sets `GameManager.stillInMenu = false` and `GameManager.inFight = true` inside its try block, but its finally only resets the two teams.

These are static flags, so they outlive the test. `Host.Fresh()` or `Host.Duel` probably reset some of them, but that still has to be checked, and the tests should not rely on it. The local draw test is the clearest victim. It expects exactly one "Info: Next map: N" line per draw, while the online test asserts that online draws log no "Next map" line. If the online test runs first and the flag survives `Fresh`, the local test sees zero lines and fails only because of run order.

I keep the fix inside the two tests that cause the leak, rather than clearing the flags at the start of every other test. Each test records the values it found and writes them back in a finally block. That mirrors what the team test already does for teams, and it still holds when an assertion throws partway through. Saving the old values is better than hard-coding false or true. `Duel(menu: true)` decides what the menu and fight flags should be, and the test should not guess that value.

In the online test the draw loop and its assertions move into a try block, and `IsNetworkMatch` is restored in finally. In the team test the two GameManager flags are read right after `Duel` and written back after the teams are reset. No assertion is dropped or relaxed. The online test still requires that 0 never appears, that 3 does appear and that "Next map" is never logged. Take a run where the online test precedes the local one. Today the flag stays true, and the local assertion of one "Next map: " line per draw may see 0. With the flag restored, the local test starts offline and sees 1.

@@ -57,6 +57,8 @@
     {
         var (pad, bot) = Host.Duel(KeyCode.F8, menu: true);
         Controller human = Host.PlayerOf(pad);
+        bool wasInMenu = GameManager.stillInMenu;
+        bool wasInFight = GameManager.inFight;
         try
         {
             // Both player indices are put on team 1, and Mates then reports the human and the bot
@@ -85,6 +87,9 @@
         {
             TeamsApi.SetTeam(0, -1);
             TeamsApi.SetTeam(1, -1);
+            // The fight flags set above are static too, so they go back to what Duel left.
+            GameManager.stillInMenu = wasInMenu;
+            GameManager.inFight = wasInFight;
         }
     }
 
@@ -131,14 +136,23 @@
     {
         Host.Fresh();
         MapSelectionHandler maps = Maps(3, 7);
+        bool wasNetworkMatch = MatchmakingHandler.IsNetworkMatch;
         MatchmakingHandler.IsNetworkMatch = true;
-        HashSet<int> drawn = new HashSet<int>();
-        // Each draw gets its own blacklist; 0 is never drawn, but Halloween map 3 must turn up, so
-        // online draws keep Halloween maps in the pool.
-        for (int i = 0; i < 60; i++) drawn.Add(maps.GetRandomLevel(false, new List<string> { "0" }).MapIndex);
-        Assert.DoesNotContain(0, drawn);
-        Assert.Contains(3, drawn);
-        Assert.False(Host.Logged("Next map"));
+        try
+        {
+            HashSet<int> drawn = new HashSet<int>();
+            // Each draw gets its own blacklist; 0 is never drawn, but Halloween map 3 must turn up,
+            // so online draws keep Halloween maps in the pool.
+            for (int i = 0; i < 60; i++) drawn.Add(maps.GetRandomLevel(false, new List<string> { "0" }).MapIndex);
+            Assert.DoesNotContain(0, drawn);
+            Assert.Contains(3, drawn);
+            Assert.False(Host.Logged("Next map"));
+        }
+        finally
+        {
+            // The flag is static and outlives the test, so local draws in later tests stay local.
+            MatchmakingHandler.IsNetworkMatch = wasNetworkMatch;
+        }
     }
 
     [Fact]
